Reading the pseudo-range DOP message is far longer than what it does. The same four-byte read and end-of-stream check is written out by hand before every one of its eight field reads, and the whole routine sits in a pinned unsafe block only to turn four bytes into a number. The field order, which is what a maintainer needs to check, is hard to see. Please simplify the parsing so each field reads as one plain step and the short-read rule lives in one place. Decoded values, exceptions and the order of reads must stay exactly as they are.

The Read method of this message pulls a fixed series of four-byte fields from m_BinaryReader: three DOP floats, one float that is thrown away, the time DOP, the cut-off angle, a count, and then as many satellite numbers as the count says. Each of those reads follows the same pattern. It asks for four bytes into m_byBuffer, compares the result with 4, throws EndOfStreamException when it differs, and then dereferences a pinned pointer as the wanted type.

That pattern is written out eight times, and only the last line of each copy differs. The wire layout is the one thing worth checking here, and it is buried: to see that HDOP comes after PDOP, or that a field is skipped before the time value, I have to read past several identical guards. The repetition also makes mistakes easy. A ninth field pasted in without its check would decode whatever the previous field left in the buffer, and nothing would complain.

The pinning adds to the noise. The fixed statement wraps nearly the whole body, so every line sits one level deeper and the method has to be marked unsafe. Yet the pointer is only ever used at offset zero, to reinterpret the same four bytes as a float, an int or a uint. No pointer arithmetic happens and no block is copied, so nothing here really needs a pointer.

I want one private method that fills the first four bytes of m_byBuffer, throws EndOfStreamException on a short read, and hands the buffer back. Each field then becomes a single assignment that passes the result to BitConverter.ToSingle, ToInt32 or ToUInt32 at index zero. The skipped float becomes a bare call whose return value is ignored, which says quite directly that the bytes are consumed and dropped.

The most obvious alternative is to call ReadSingle, ReadInt32 and ReadUInt32 on m_BinaryReader, since the CRC line after the fields already uses ReadUInt32. That would be shorter still. However, it would stop passing the bytes through m_byBuffer, and that field is declared elsewhere, so I would have to check whether anything looks at its contents afterwards. It would also leave the short-read rule to the library instead of the explicit comparison with 4 that the code makes now. For a clean-up that must not change behaviour, I prefer to keep the same Read call and the same throw.

Another option is to keep the fixed block and extract only the guard. That removes the repeated checks but leaves the unsafe modifier, the extra nesting and the casts. Three typed helpers, one per number type, would go the other way and add more members than the job deserves. One helper plus the standard converter is the smallest shape that takes away both the duplicated checks and the pointer.

Byte order is the first thing to be sure about. A pointer cast reads the bytes in the machine's own order, and BitConverter does the same, so the two agree on any platform. For example, the bytes 00 00 00 40 on a little-endian machine give 2.0 through the float pointer today, and BitConverter.ToSingle gives 2.0 as well. BitConverter also wants four bytes available from the start index, but the Read call into m_byBuffer already demands that much room, so no new failure can come from there.

Take a whole message as an example: PDOP decodes to 2 and HDOP to 1, followed by the discarded float and the time value. Today the VDOP expression computes the square root of 4 minus 1, about 1.73, after the time value has been stored. In the new form the same two floats arrive in the same order, the discarded field is still consumed, and the expression is untouched, so the result is again about 1.73. With HDOP at zero the branch is still skipped and VDOP keeps its earlier value.

Now take a truncated message with only three bytes left when the time value is due. At present Read returns 3, the comparison with 4 fails and EndOfStreamException is thrown, with GDOP, PDOP and HDOP already overwritten and TDOP still holding its old value. Under the new form the helper makes the same call, sees the same 3 and throws before the assignment happens. The partially updated state is therefore identical, which matters because dop is filled field by field and never replaced as a whole.

The count needs care because it steers an allocation. The check that widens to long and compares against the remaining stream length has to stay directly after the count is decoded and before the array is created. A count of 2 with four bytes remaining asks for 8 and is rejected both before and after. A count of 1 with exactly four bytes remaining passes, reads the one number, and then runs out at the CRC read, again in both forms. The zero initialiser on the count is overwritten before anything uses it, so declaration and decoding can become one statement.

A zero or negative count must go on giving a null tracked list. For a count of -1 the length check is bypassed by its first condition, the conditional picks null, and the loop body never runs. I keep all three pieces as they are apart from their indentation. The code that walks arrTrackedPRN for the satellite list tests it for null first, so swapping in an empty array might look tidier but would be a visible change that nobody has asked for.

Dropping unsafe from the override is compatible, because that modifier is not part of a method's signature; the base declaration need not match and callers do not notice. The positioning code and the data logger take their values from the public fields of dop, and those keep their names and types. The project's permission to compile unsafe code should stay alone, since other message classes probably still rely on it.

The summary above Read says the floats are reinterpreted from the pinned buffer, which stops being true, so it has to be reworded while keeping the remark about the fourth float. The comments on the skipped field, the VDOP rule, the length check and the null list all still hold and should stay beside the statements they explain. The new helper deserves a short summary of its own, mainly to warn that the returned array is the shared buffer and is overwritten by the next call. Each caller converts the bytes at once, so that sharing is harmless here.

A test should pin the layout rather than the helper. One well-formed message with a distinct value in every field, the skipped one included, would catch any slip in order, and its tracked list should come back with the same numbers in the same sequence. Cutting that message off inside each field in turn should give EndOfStreamException every time. A count of zero should leave the list null, and a wrong checksum should still end in the existing CRC exception. All of these ought to pass equally against the present code, which is the point of the exercise.

@@ -90,77 +90,42 @@
 		#endregion
 
 		/// <summary>
-		/// Floats are reinterpreted from the pinned buffer in wire order; the fourth float is read
-		/// but not stored.
+		/// Fields are read one after the other in wire order; the fourth float is read but not
+		/// stored.
 		/// </summary>
-		public override unsafe void Read()
+		public override void Read()
 		{
 			base.Read();
-			fixed(byte* pBuffer = &m_byBuffer[0])
+			dop.fGDOP				= BitConverter.ToSingle(ReadFourByteField(),0);
+			dop.fPDOP				= BitConverter.ToSingle(ReadFourByteField(),0);
+			dop.fHDOP				= BitConverter.ToSingle(ReadFourByteField(),0);
+
+			// This four-byte field is consumed only so the time value that follows lines up.
+			ReadFourByteField();
+
+			dop.fTDOP				= BitConverter.ToSingle(ReadFourByteField(),0);
+			// VDOP is computed from PDOP and HDOP rather than read, and only when HDOP is
+			// non-zero; otherwise the previous value stays. PDOP 2 and HDOP 1 give about 1.73.
+			if(0.0!=dop.fHDOP)
 			{
-				if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-				{
-					throw new EndOfStreamException();
-				}
-				dop.fGDOP				= *(float*)pBuffer;
-				if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-				{
-					throw new EndOfStreamException();
-				}
-				dop.fPDOP				= *(float*)pBuffer;
-				if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-				{
-					throw new EndOfStreamException();
-				}
-				dop.fHDOP				= *(float*)pBuffer;
+				dop.fVDOP = (float)System.Math.Sqrt((dop.fPDOP*dop.fPDOP-(dop.fHDOP*dop.fHDOP)));
+			}
 
-				// This four-byte field is consumed only so the time value that follows lines up.
-				if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-				{
-					throw new EndOfStreamException();
-				}
-
-				if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-				{
-					throw new EndOfStreamException();
-				}
-				dop.fTDOP				= *(float*)pBuffer;
-				// VDOP is computed from PDOP and HDOP rather than read, and only when HDOP is
-				// non-zero; otherwise the previous value stays. PDOP 2 and HDOP 1 give about 1.73.
-				if(0.0!=dop.fHDOP)
-				{
-					dop.fVDOP = (float)System.Math.Sqrt((dop.fPDOP*dop.fPDOP-(dop.fHDOP*dop.fHDOP)));
-				}
-
-				if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-				{
-					throw new EndOfStreamException();
-				}
-				fCutOffAngle			= *(float*)pBuffer;
-				int nNumOfPRNs			= 0;
-				if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-				{
-					throw new EndOfStreamException();
-				}
-				nNumOfPRNs				= *(int*)pBuffer;
-				// The list length is widened to long before multiplying, and a count that could
-				// not fit in the remaining stream is rejected before allocating.
-				if (nNumOfPRNs > 0 &&
-					(long)nNumOfPRNs * 4 > m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position)
-				{
-					throw new EndOfStreamException();
-				}
-				// A zero or negative count leaves the tracked list null, so readers must allow for
-				// null.
-				arrTrackedPRN			= (nNumOfPRNs>0)?new uint[nNumOfPRNs]:null;
-				for(long i=0;i<nNumOfPRNs; i++)
-				{
-					if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-					{
-						throw new EndOfStreamException();
-					}
-					arrTrackedPRN[i]	= *(uint*)pBuffer;
-				}
+			fCutOffAngle			= BitConverter.ToSingle(ReadFourByteField(),0);
+			int nNumOfPRNs			= BitConverter.ToInt32(ReadFourByteField(),0);
+			// The list length is widened to long before multiplying, and a count that could
+			// not fit in the remaining stream is rejected before allocating.
+			if (nNumOfPRNs > 0 &&
+				(long)nNumOfPRNs * 4 > m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position)
+			{
+				throw new EndOfStreamException();
+			}
+			// A zero or negative count leaves the tracked list null, so readers must allow for
+			// null.
+			arrTrackedPRN			= (nNumOfPRNs>0)?new uint[nNumOfPRNs]:null;
+			for(long i=0;i<nNumOfPRNs; i++)
+			{
+				arrTrackedPRN[i]	= BitConverter.ToUInt32(ReadFourByteField(),0);
 			}
 			if (!this.CheckCRCValue(m_BinaryReader.ReadUInt32()))
 			{
@@ -168,6 +133,23 @@
 			}
 
 		}
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the next four bytes and returns the shared buffer that holds them from index 0.
+		/// The next call overwrites them, so convert the value at once.
+		/// </summary>
+		private byte[] ReadFourByteField()
+		{
+			if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
+			{
+				throw new EndOfStreamException();
+			}
+			return m_byBuffer;
+		}
+
+		#endregion
+
 		#region Public Data Members
 
 		/// <summary>
